The animation worker can only start a clip or stop it. There is no way to hold an action on its current frame and carry on later. StopAction throws away the clip index and the remaining time, and a later PlayAction starts the clip over from the beginning. Callers need to pause the current action, for example while a menu or dialog is open, and then resume it where it left off. While paused, the pose should stay frozen and the countdown to the automatic stop should not run. Callers should also be able to ask whether the worker is paused.

Today the worker has two entry points. PlayAction creates an AnimationClipPlayable for the clip, makes it the output's source, plays the graph, sets m_left_time to clip.length and sets m_is_playing. FixedUpdate subtracts Time.deltaTime from m_left_time whenever m_is_playing is true and calls StopAction once the value reaches zero or below. StopAction stops the graph, clears m_is_playing, zeroes m_left_time and resets m_clipIndex to 0. Nothing between these two states keeps the action alive without advancing it.

That gap matters because the countdown and the animation are only tied together by timing. If a caller wants to halt the visible motion, the only tool is StopAction, and that destroys exactly the state a later resume would need: the index and the remaining time. PlayAction cannot take over, because it always starts a fresh playable at time zero and resets m_left_time to the full length. So the worker needs a paused state in which the playable's time stops advancing and FixedUpdate stops decrementing m_left_time, and both pick up again together.

To freeze the animation I pause the clip playable itself with m_playable.Pause(), and resume it with m_playable.Play(). These are the PlayableExtensions methods from UnityEngine.Playables, which the file already imports. I prefer this to stopping the graph. The graph keeps evaluating, so the Animator keeps receiving the held pose. If the graph were stopped instead, the output would no longer be driven, and StopAction already uses m_graph.Stop() to mean "finished". Reusing that call for a pause would blur the two meanings.

The bookkeeping is a new private flag, m_is_paused, with a read-only IsPaused property next to IsPlaying. I keep m_is_playing true while paused. The action has not ended: ClipIndex, LeftTime and Clip should still describe it, and a caller checking IsPlaying to see whether an action is active should still get true. FixedUpdate's condition becomes m_is_playing && !m_is_paused, so the countdown freezes with the pose. Its comment about roughly 50 calls for a 1 s clip then needs a note that this counts unpaused steps only.

PauseAction only acts when an action is playing, not already paused, and m_playable is valid. ResumeAction only acts when playing and paused. Both are silent no-ops otherwise, in the same style as PlayAction and StopAction, which quietly do nothing when the graph or animator is missing. Calling PauseAction before any PlayAction therefore does nothing, because m_is_playing is false. Calling ResumeAction twice has no effect the second time.

Two existing paths have to clear the flag. PlayAction creates a new playable, which is in the playing state by default, so it sets m_is_paused to false. Otherwise a pause left over from the previous clip would keep FixedUpdate from counting down the new one. StopAction also sets m_is_paused to false, so that after an automatic or explicit stop IsPaused and IsPlaying are both false. Stopping while paused leaves the old playable in its paused state, but the next PlayAction replaces it as the source, so that does no harm. The header comment describes StopAction as resetting the index and remaining time, and I extend it to mention the pause state and to describe the new pause and resume behaviour.

Here is an example with a 1 s clip and a 0.02 s fixed step. Twenty steps after PlayAction, LeftTime is 0.6. Under the present lines the only option is StopAction, which leaves LeftTime at 0, ClipIndex at 0 and IsPlaying false. A later PlayAction then starts from frame zero with LeftTime 1.0. Under the new lines, PauseAction at that point leaves LeftTime at 0.6 and IsPlaying true, and IsPaused becomes true. A hundred further fixed steps leave LeftTime still at 0.6 and the pose unchanged. After ResumeAction, thirty more steps bring LeftTime to 0 or just below, and StopAction runs as before.

A second example covers a pause followed by a new clip. Pause clip A with index 3, then call PlayAction(clipB, 5). Under the new lines IsPaused is false and ClipIndex is 5, and B counts down from its own length. Without resetting the flag in PlayAction, B would sit frozen forever from the countdown's point of view, which is why that line is required.

None of this changes existing callers. The action manager fetches or adds the component and, probably, calls PlayAction with a clip and index. That signature is unchanged, and a worker that is never paused behaves exactly as before, because m_is_paused stays false and FixedUpdate's condition reduces to the old one. I considered the component's enabled state as an implicit pause, since FixedUpdate does not run while it is disabled. That approach does not freeze the graph, though, so the pose and the countdown would drift apart. An explicit pair of methods is clearer.

A test should pin down several things. LeftTime stays constant across fixed steps while paused, and IsPlaying stays true. ResumeAction continues the countdown from the paused value. PlayAction and StopAction both leave IsPaused false. PauseAction before any PlayAction, or after a stop, changes nothing. A paused action never triggers the automatic StopAction, however many steps pass.

@@ -2,7 +2,9 @@
  * Plays one AnimationClip at a time on this object's Animator through a PlayableGraph that is
  * built once in OnEnable and destroyed in OnDestroy. PlayAction makes the given clip the graph's
  * source and starts a countdown of the clip length. FixedUpdate counts that down and calls
- * StopAction at zero, which stops the graph and resets the index and remaining time.
+ * StopAction at zero, which stops the graph and resets the index, remaining time and pause state.
+ * PauseAction holds the clip on its current frame and freezes the countdown until ResumeAction;
+ * while paused the action still counts as playing, so IsPlaying stays true.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -33,6 +35,11 @@
     public bool IsPlaying
     {
         get { return m_is_playing; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_is_paused; }
     }
 
     public float LeftTime
@@ -66,6 +73,8 @@
 
     private bool m_is_playing = false;
 
+    private bool m_is_paused = false;
+
     private int m_clipIndex;
 
     private void OnEnable()
@@ -92,10 +101,10 @@
 
     private void FixedUpdate()
     {
-        if (m_is_playing)
+        if (m_is_playing && !m_is_paused)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so a 1 s clip with 0.02 s
-            // steps stops after about 50 calls.
+            // steps stops after about 50 unpaused calls; paused steps do not count.
             m_left_time -= Time.deltaTime;
             if (m_left_time <= 0f)
             {
@@ -126,6 +135,7 @@
 
             m_left_time = clip.length;
             m_is_playing = true;
+            m_is_paused = false;
             m_clipIndex = index;
         }
     }
@@ -137,10 +147,34 @@
         {
             m_graph.Stop();
             m_is_playing = false;
+            m_is_paused = false;
             m_left_time = 0;
             // Resetting to 0 means ClipIndex alone cannot tell a stopped worker from clip 0;
             // IsPlaying tells them apart.
             m_clipIndex = 0;
         }
     }
+
+    /// 暂停动作
+    public void PauseAction()
+    {
+        // Only a playing, not yet paused action can be paused; the pose is held and
+        // LeftTime stops counting down until ResumeAction.
+        if (m_is_playing && !m_is_paused && m_playable.IsValid())
+        {
+            m_playable.Pause();
+            m_is_paused = true;
+        }
+    }
+
+    /// 恢复动作
+    public void ResumeAction()
+    {
+        // Continues the clip and the countdown from where PauseAction left them.
+        if (m_is_playing && m_is_paused && m_playable.IsValid())
+        {
+            m_playable.Play();
+            m_is_paused = false;
+        }
+    }
 }
